Once an adventure job has finished, every refresh of its card plays the reward sound again and closes whatever overlay the player has open. The card can be refreshed many times while the reward waits to be collected, so the sound repeats for no reason and overlays vanish under the player's hands. The height animation is restarted on each refresh too.

These effects should happen once, when the card moves into a state, including the first time it is shown. Later refreshes in the same state should still update the card's contents, but silently and without touching overlays.

UpdateState does two jobs that are easy to confuse. It brings the card in line with the current job data, which is safe to repeat, and it performs the effects that belong to a change of state, which are not. In the completed branch, setting the timer to zero is the first kind. Calling HideOverlays and playing the clip from _showRewardSound are the second kind, yet both sit directly in the branch, so they run on every pass. The comment beside them even says so: each time the method runs in this state it hides any open overlay and plays the sound.

That would be harmless if the method ran once per state, but it does not. It is the general refresh path: the timer calls it when time runs out, and UpdateVisuals is called from AdventureJobItemController, so an update arriving while the card is already completed is normal. A content update for this same job probably lands there as well. Nothing in the method remembers which state the previous pass ended in, and that missing memory is the cause.

Take a job whose time runs out while the card is on screen. The first pass picks Completed, hides overlays and plays the sound, which is right. Suppose the player then opens an overlay and a second refresh arrives with the job still uncollected. Under the present lines the second pass picks Completed again, closes that overlay and plays the sound again. Under the new lines the recorded state is already Completed, the comparison finds no difference, and only the timer, the tap prompt, the panels and the buttons are set again.

The height tween has a milder form of the same fault. DOPreferredSize is called at the end of every pass, whatever the state was before. For an idle card the target is 680 and the duration is .2 seconds; a refresh halfway through the resize starts another tween to the same 680 while the first is still running. The end value is the same, but the movement is drawn out for no gain. Resizing belongs to entering a state, so I treat it together with the sound and the overlays.

I keep the state the card last entered in its own field and compare it with the freshly picked one. It has to be nullable. _adventureState starts out as Idle, the first enum value, so comparing against a plain field would make a card whose first state is Idle look as if it had already entered it, and its height would never be applied. With null as the starting value, the first pass always counts as an entry, whichever state it picks.

That also settles the card that is created for a job already finished. Today its first pass plays the sound and hides overlays, and it should go on doing so, because the player has not yet been told about the reward. Null differs from Completed, so the effects run once on that first pass and stay quiet afterwards.

A simple flag saying the sound has been played would be smaller, but it would need its own reset rule. If a job's finish time were moved ahead again and the card went from Completed back to Active, a flag set once would keep the real completion silent later on. Comparing states handles that without extra code: going back to Active is recorded as an entry, so the next move to Completed is a genuine change and is announced again. Moving the effects out to the callers would be worse still, since the timer and the controller would each have to work out whether the state had changed.

The one-off work goes into a single private method that takes the state and the height already chosen by UpdateState. It records the state before doing anything else. HideOverlays belongs to the controller, and the controller is also what calls UpdateVisuals; I would still have to check whether the one can ever lead to the other, but recording first means a nested refresh cannot start the effects a second time. Within the method the overlays close first, then the sound plays, then the tween starts, which is the order they have now.

For callers, UpdateVisuals keeps its signature and still refreshes everything that depends on job data. The one difference they can notice is the wanted one: calling it on a card that is already completed no longer makes a sound or closes overlays. The comments on the class and on the layout heights describe the tween as part of every state update, so they need to be brought up to date as well.

A test should pin down the count of effects for each transition. Two updates in a row on a finished job should give one sound and one HideOverlays call. A card first shown as finished should give exactly one of each, and an idle or active card none. Completed, Active, Completed should give two. An idle card's first update should also still bring the preferred height to 680, which guards the null starting value.

@@ -3,9 +3,10 @@
  * and the job's local finish time. On Start it reads the job and the prebuilt reward views from
  * the sibling AdventureJobItemController, wraps each reward view in a reward prefab, and loads the
  * title and background. It then sets the state and its own visibility. UpdateState picks the
- * state, tweens the layout height and toggles panels and buttons. For an active job it sets the
- * timer to call UpdateState again when time runs out, which moves the card to completed. Content
- * updates for other jobs only re-check whether this card is shown.
+ * state and toggles panels and buttons. The height tween, and for a completed job the closing of
+ * overlays and the reward sound, run only when the card enters a state, not on every refresh. For
+ * an active job it sets the timer to call UpdateState again when time runs out, which moves the
+ * card to completed. Content updates for other jobs only re-check whether this card is shown.
  */
 using System.Collections;
 using Common;
@@ -40,7 +41,7 @@
         private readonly float _extendDuration = .2f;
 
         /// <summary>
-        /// Preferred card heights per state, applied by UpdateState through a tween.
+        /// Preferred card heights per state, chosen by UpdateState and tweened to by EnterState.
         /// </summary>
         private readonly float _inactiveLayoutHeight = 680;
         private readonly float _activeLayoutHeight = 615;
@@ -96,6 +97,12 @@
         private AdventureJobController _adventureJobController;
         private AdventureState _adventureState;
 
+        /// <summary>
+        /// State the card last entered, or null before the first update. Lets UpdateState tell a
+        /// change of state from a refresh within the same one.
+        /// </summary>
+        private AdventureState? _enteredState;
+
         [Inject] private ContentUpdatedSignal _contentUpdatedSignal;
 
         [Inject] private ImageDownloadSpinner _downloadSpinner;
@@ -213,19 +220,40 @@
                 height = _completedLayoutHeight;
                 _adventureState = AdventureState.Completed;
                 _timer.SetTimeState(0);
-
+            }
+
+            // A refresh that stays in the same state must not repeat the one-off effects. The
+            // first update always counts as entering, since no state is recorded yet.
+            if (_enteredState != _adventureState)
+            {
+                EnterState(_adventureState, height);
+            }
+
+            _tapPrompt.SetActive(_adventureState == AdventureState.Completed);
+
+            SetBackground(_adventureState);
+            SetButtons(_adventureState);
+        }
+
+        /// <summary>
+        /// Runs the effects that belong to moving into a state and must not repeat while the card
+        /// stays in it.
+        /// </summary>
+        private void EnterState(AdventureState state, float height)
+        {
+            // Recorded first, so an update raised by the effects below does not run them again.
+            _enteredState = state;
+
+            if (state == AdventureState.Completed)
+            {
+                // Overlays opened before the job finished are closed once; those the player opens
+                // afterwards are left alone.
                 _adventureJobItemController.HideOverlays();
-                // Each time UpdateState runs in this state, it hides any open overlay and plays
-                // the reward sound.
                 _soundManager.PlaySfx(_showRewardSound.GetClip(), 1);
             }
 
-            _tapPrompt.SetActive(_adventureState == AdventureState.Completed);
             // Only the height is tweened; the width keeps its current preferred value.
             _layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, height), _extendDuration);
-
-            SetBackground(_adventureState);
-            SetButtons(_adventureState);
         }
 
         private void SetBackground(AdventureState state)
